Looping and ping-pong tweens drift off their period. When a frame carries a tween past the end of a pass, the leftover time is thrown away and the next pass starts at zero. Every cycle therefore runs a fraction of a frame long. With a slow or uneven frame rate, a 1 s loop can run closer to 1.05 s. A single long frame also ends at most one pass, however much time it covers. Tweens should keep their configured period by carrying overshoot into the following pass, without letting one long frame fire a flood of callbacks.

Today Update adds Time.deltaTime to m_Elapsed and clamps the ratio to 1 with Math.Min. It applies the eased value, and once the ratio reaches 1 it sets m_Elapsed back to 0f. The comment above that reset says so plainly: reaching 1.03 s on a 1 s tween starts the next pass at 0, not 0.03. For a one-shot tween that is harmless, because the tween finishes anyway. For LoopType.Loop and for the ping-pong branch, the dropped remainder adds up. Each pass lasts the configured duration rounded up to whole frames, so the period depends on the frame rate.

Take a 1 s Loop tween and frames of 0.35 s. Under the present lines, elapsed reads 0.35, 0.70 and then 1.05. That frame applies percent 1, zeroes elapsed and calls the callback. Every cycle takes three frames, 1.05 s, and the loop falls 0.05 s further behind every cycle. The fix is to subtract the duration instead of zeroing. 1.05 becomes 0.05, the next cycle ends at 1.10 and leaves 0.10, and so on. The average period is then exactly 1 s.

The second symptom comes from the same code. One frame can end at most one pass, because the reset happens once. Suppose a ping-pong tween has a 0.5 s duration and one frame hitches to 1.2 s. Today it applies percent 1, flips m_Backward to true and zeroes elapsed, as if only 0.5 s had passed. With carry-over, that frame should end the forward pass with 0.7 s left and flip backward. It should then end the backward pass with 0.2 s left, flip forward and report the finished cycle. It finally shows the forward position 0.2 / 0.5 = 0.4.

So the pass handling in Update becomes a loop. While m_Elapsed is at least m_Duration, it subtracts one duration and finishes a pass. Once it leaves the loop, m_Elapsed is below the duration, so the Math.Min clamp is no longer needed. The leftover ratio is applied in the usual direction, 1f - percent when backward. The guard at the top stays. m_Stopped or a non-positive duration still returns at once, and that keeps the subtraction loop from spinning forever on a zero duration.

Inside the loop I apply the end value of the finishing pass before anything else: 1 going forward, 0 going backward. This is what the present code shows on the frame a pass ends, and the finish callback of a loop cycle should still see the value at the boundary. It should not see the remainder from the next pass. For LoopType.None the loop applies 1 and calls Finish, then returns. That matches today's one-shot behaviour exactly. A one-shot tween still ends on its end value and its callback still runs from Finish.

The branch that decides what a looping pass means moves into a small private helper, EndPass. It keeps the present rule word for word. If the loop type is Loop, or the tween is already going backward, it clears m_Backward and calls m_FinishCB when there is one. Otherwise it sets m_Backward to true. So any loop type other than None and Loop still behaves as ping-pong, and the callback still fires once per full there-and-back cycle.

The hard part is what the callback may do in the middle of the loop. Today nothing in Update runs after the callback, so it can do anything. Now the loop may continue. The callback could call the subclass's static stop, which sets m_Stopped through Stop. It could also start a new tween of the same type on the same object. Get then returns this very component, because it is not stopped, and Begin resets the duration, elapsed time and direction. Continuing the loop after that would eat the new tween's time with the old tween's remainder.

To detect the restart I give Begin a counter, m_Generation, that it increments each time it runs. EndPass records the counter before calling the callback. It returns false if the component is now stopped or the counter has moved. Update then returns at once and touches nothing more. In the restart case the new tween keeps the state Begin gave it, and in the stop case the component is left alone until Unity destroys it.

I considered comparing m_Duration or m_Elapsed before and after the callback instead. That fails when the callback restarts with the same duration, which is exactly what a callback that re-triggers an effect would do. A counter bumped in Begin is the one thing that changes on every restart.

Carrying overshoot opens a new risk. A tiny duration and a long frame could finish a great many passes in one frame, each with a callback. A 0.001 s loop and a 0.02 s frame would mean twenty callbacks in a row. So the loop counts passes. After MaxPassesPerFrame of them, which I set to 8, it sets m_Elapsed to 0f and the while condition fails. Whatever time is left in that frame is dropped, just as all overshoot is dropped today. Ordinary tweens whose duration exceeds a frame never come near the cap. The cap only stops pathological cases from blowing up.

Zero-duration tweens are unchanged. Begin still applies percent 1 and finishes a one-shot at once. With looping, Update still returns at its guard, and the Begin comment saying Update never advances such a tween stays true. The Finish comment also still holds. Finish saves the callback, stops and then calls it, so a new tween started there gets a fresh component from Get. The Stop comment now understates its own role, since the m_Stopped flag also ends the pass loop within the frame that set it. I update that comment, and the file header, which should say that leftover time carries into the next pass. The comment about dropped overshoot in Update is replaced by one that describes the carry.

The callers are TweenAlpha, TweenPosition, TweenRotation, TweenScale and TweenSize. Each only overrides Apply and calls Begin through its static Tween, so none of them needs to change. What they will notice is purely in timing. Loops keep their period. A frame that crosses a boundary now shows the position just past the boundary instead of the exact end value. Apply may be called more than once in a frame when passes end, which is fine for these setters.

A test should run a 1 s Loop tween with fixed 0.35 s steps and check that elapsed reads 0.05 after the third step. It should also check that the callback fires once by then and a second time on the sixth step (0.05 + 0.35 × 3 = 1.10). A ping-pong tween of 0.5 s stepped once by 1.2 s should report one cycle, end forward and show percent 0.4. A 0.001 s loop stepped by 0.02 s should fire no more than eight callbacks in that frame. Tests should also pin the re-entrancy cases. A loop callback that restarts the same tween type must leave the restarted tween at its Begin state after the frame, and a callback that stops the tween must end the frame's processing.

@@ -1,7 +1,8 @@
 /*
  * Runs one value tween per component. A subclass's static Tween gets or adds the component, stores
  * the endpoints and calls Begin. Update then passes the eased percent to the subclass's Apply each
- * frame, until Finish or Deactive stops and destroys the component.
+ * frame, carrying time left over at the end of a pass into the next, until Finish or Deactive
+ * stops and destroys the component.
  */
 using System;
 using UnityEngine;
@@ -9,10 +10,16 @@
 // What TweenScale, TweenPosition, TweenAlpha, TweenRotation and TweenSize share: time, ease, loop and the finish callback.
 public abstract class TweenBase : MonoBehaviour
 {
+    // Passes a single frame may complete before the rest of its time is dropped, so a tiny
+    // duration cannot turn one long frame into a flood of callbacks.
+    private const int MaxPassesPerFrame = 8;
+
     private float m_Duration;
     private float m_Elapsed;
     private bool m_Backward;
     private bool m_Stopped;
+    // Counts calls to Begin, so a pass can tell whether its callback restarted this tween.
+    private int m_Generation;
     private LoopType m_LoopType;
     private TweenEaseFunc m_EaseFunc;
     private TweenFinishCB m_FinishCB;
@@ -53,6 +60,7 @@
         m_FinishCB = cb;
         m_Elapsed = 0f;
         m_Backward = false;
+        m_Generation++;
         enabled = true;
         // A zero or negative duration jumps to the end value. Without looping, the callback then
         // runs before Tween returns; with looping, Update never advances the tween.
@@ -73,20 +81,40 @@
             return;
         }
         m_Elapsed += Time.deltaTime;
-        float percent = Math.Min(m_Elapsed / m_Duration, 1f);
+        // Time past the end of a pass carries into the next one: reaching 1.03 s on a 1 s tween
+        // ends the pass and starts the next at 0.03, so loops keep to their period instead of
+        // losing part of a frame on every pass. A long frame may end several passes.
+        int passes = 0;
+        while (m_Elapsed >= m_Duration)
+        {
+            m_Elapsed -= m_Duration;
+            // Each pass shows its end value before it is reported, as a single pass would.
+            Apply(m_EaseFunc, m_Backward ? 0f : 1f);
+            if (m_LoopType == LoopType.None)
+            {
+                Finish();
+                return;
+            }
+            if (!EndPass())
+            {
+                return;
+            }
+            if (++passes >= MaxPassesPerFrame)
+            {
+                m_Elapsed = 0f;
+            }
+        }
+        float percent = m_Elapsed / m_Duration;
         Apply(m_EaseFunc, m_Backward ? 1f - percent : percent);
-        if (percent < 1f)
-        {
-            return;
-        }
-        // Time past the end of a pass is dropped: reaching 1.03 s on a 1 s tween starts the next
-        // pass at 0, not 0.03.
-        m_Elapsed = 0f;
-        if (m_LoopType == LoopType.None)
-        {
-            Finish();
-        }
-        else if (m_LoopType == LoopType.Loop || m_Backward)
+    }
+
+    // Moves a looping tween on to its next pass and reports each finished cycle. Returns false
+    // when the callback stopped this tween or restarted it through Get, so the caller must leave
+    // it alone for the rest of the frame.
+    private bool EndPass()
+    {
+        int generation = m_Generation;
+        if (m_LoopType == LoopType.Loop || m_Backward)
         {
             m_Backward = false;
             if (m_FinishCB != null)
@@ -98,6 +126,7 @@
         {
             m_Backward = true;
         }
+        return !m_Stopped && generation == m_Generation;
     }
 
     private void Finish()
@@ -115,7 +144,7 @@
     private void Stop()
     {
         // Unity destroys the component only at the end of the frame, so this flag keeps Get and
-        // Update off it until then.
+        // Update off it until then, and ends the pass loop of the frame that stopped it.
         m_Stopped = true;
         m_FinishCB = null;
         enabled = false;
